Every attachment record reserves room for the seven spare fields AT_UDF4 to AT_UDF10, although they are marked as reserved and will normally be empty. When attachments are loaded or mapped in bulk, each object is larger than it needs to be, which adds allocation and garbage collection work for nothing. An attachment that uses none of these fields should carry close to no cost for them, including when a mapper or deserializer assigns null to each one. A record that does fill one may cost slightly more. Property names, types, serialization attributes and the values read back must stay as they are.

AT_UDF4 through AT_UDF10 are plain auto-properties, so the compiler gives each its own string field in every instance. Their summaries all say 预留字段, meaning they are reserved and have no assigned meaning. On a 64-bit runtime that is seven references of eight bytes, 56 bytes per object, paid whether or not anyone writes to them. A transfer object like this has no algorithm to speed up. What it costs on a busy path is allocation, and the garbage collection that follows, so instance size is the thing worth improving.

The natural split is between fields that carry business meaning and those kept in reserve. I limit the work to the seven reserved ones because their own comments justify expecting them to be empty. I put their values behind a single reference, reservedUdfs, and create the seven-slot array only when a real value arrives. An unused set then costs one eight-byte reference instead of seven, which saves 48 bytes per object on 64-bit. A list of 10,000 such attachments holds about 480,000 bytes less.

I considered leaving these members out of the serialized output when they are null, since that would also shrink payloads. That changes what goes over the wire, and a consumer may depend on the element or key being present. Dropping the properties altogether would break anyone who binds to them. Keeping the public properties exactly where they are and changing only how they store their values gives the memory saving without touching the contract. The DataMember attribute stays on each property, and the new field and methods are private and carry no attribute, so the usual contract and JSON serializers should keep ignoring them.

The setter matters most. Mappers and deserializers probably assign every member they know about, nulls included, so allocating on any write would throw the benefit away and make the common case worse than today. SetReservedUdf therefore returns early when there is no array and the incoming value is null. Once the array exists, null is written into the slot like any other value, so clearing a field still works. An empty string is not null: it allocates and reads back as an empty string, which keeps the distinction the auto-properties make now.

Take an attachment where AT_UDF4 to AT_UDF10 are each assigned null. Today that writes null into seven separate fields, and every getter returns null. With the new storage all seven calls return early, reservedUdfs stays null, and every getter still returns null through the check in GetReservedUdf. Now take one where only AT_UDF6 is set to "A1". Today one field holds "A1" and the other six hold null. Afterwards the array is created, slot 2 holds "A1", AT_UDF6 returns "A1" and the other six return null from their untouched slots.

There is a price in that second case. The object gains an array of seven references plus the array's own overhead, so a record using even one reserved field is somewhat larger than it is now, and each read goes through one more reference. I accept that because these fields are meant to be idle. If some installation fills them on most rows, the trade would turn the other way, and that still has to be checked against real data.

Two details follow from the shared array. The field must not rely on an initializer, because some serializers create objects without running constructors, so the null check happens on use. Also, two threads making the first writes to different reserved fields of the same instance could each create an array and lose one value, which separate fields would not do. A transfer object is probably filled by one thread, so I do not add locking.

A test should pin the mapping from property to slot, since a mistyped index is the likeliest mistake: give all seven properties distinct values and read each one back. It should also confirm that a fresh object returns null from each, that assigning null first leaves them null, that setting a value and then null clears only that property, and that an empty string survives. A serialization round trip comparing member names before and after would cover the contract.

@@ -165,37 +165,37 @@
         /// 预留字段
         /// </summary>
         [DataMember]
-        public string AT_UDF4 { get; set; }
-        /// <summary>
-        /// 预留字段
-        /// </summary>
-        [DataMember]
-        public string AT_UDF5 { get; set; }
-        /// <summary>
-        /// 预留字段
-        /// </summary>
-        [DataMember]
-        public string AT_UDF6 { get; set; }
-        /// <summary>
-        /// 预留字段
-        /// </summary>
-        [DataMember]
-        public string AT_UDF7 { get; set; }
-        /// <summary>
-        /// 预留字段
-        /// </summary>
-        [DataMember]
-        public string AT_UDF8 { get; set; }
-        /// <summary>
-        /// 预留字段
-        /// </summary>
-        [DataMember]
-        public string AT_UDF9 { get; set; }
-        /// <summary>
-        /// 预留字段
-        /// </summary>
-        [DataMember]
-        public string AT_UDF10 { get; set; }
+        public string AT_UDF4 { get { return GetReservedUdf(0); } set { SetReservedUdf(0, value); } }
+        /// <summary>
+        /// 预留字段
+        /// </summary>
+        [DataMember]
+        public string AT_UDF5 { get { return GetReservedUdf(1); } set { SetReservedUdf(1, value); } }
+        /// <summary>
+        /// 预留字段
+        /// </summary>
+        [DataMember]
+        public string AT_UDF6 { get { return GetReservedUdf(2); } set { SetReservedUdf(2, value); } }
+        /// <summary>
+        /// 预留字段
+        /// </summary>
+        [DataMember]
+        public string AT_UDF7 { get { return GetReservedUdf(3); } set { SetReservedUdf(3, value); } }
+        /// <summary>
+        /// 预留字段
+        /// </summary>
+        [DataMember]
+        public string AT_UDF8 { get { return GetReservedUdf(4); } set { SetReservedUdf(4, value); } }
+        /// <summary>
+        /// 预留字段
+        /// </summary>
+        [DataMember]
+        public string AT_UDF9 { get { return GetReservedUdf(5); } set { SetReservedUdf(5, value); } }
+        /// <summary>
+        /// 预留字段
+        /// </summary>
+        [DataMember]
+        public string AT_UDF10 { get { return GetReservedUdf(6); } set { SetReservedUdf(6, value); } }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -233,5 +233,37 @@
         public string ISDELETE { get; set; }
         #endregion
 
+        #region 预留字段存储
+
+        /// <summary>
+        /// 预留字段个数（AT_UDF4 至 AT_UDF10）
+        /// </summary>
+        private const int RESERVED_UDF_COUNT = 7;
+
+        /// <summary>
+        /// 预留字段值，首次写入非空值时才分配
+        /// </summary>
+        private string[] reservedUdfs;
+
+        private string GetReservedUdf(int index)
+        {
+            return reservedUdfs == null ? null : reservedUdfs[index];
+        }
+
+        private void SetReservedUdf(int index, string value)
+        {
+            if (reservedUdfs == null)
+            {
+                // 赋空值时不分配数组
+                if (value == null)
+                {
+                    return;
+                }
+                reservedUdfs = new string[RESERVED_UDF_COUNT];
+            }
+            reservedUdfs[index] = value;
+        }
+        #endregion
+
     }
 }
